The automatic backup switch in Preferences can report the wrong "unsaved change" state, and can log the wrong analytics.

If the switch is set before its value was ever read, the stored setting is never loaded and the switch is compared against false. If the user toggles the switch while a save is still running, the completion step treats the current switch value as the saved one.

In both cases the Save button state, the stored baseline and the analytics event can all be wrong. The switch should always be compared with what is actually stored, and a save should account for exactly the value it wrote.

The view model keeps `_autoUploadInitialValue` as the baseline for deciding whether the switch differs from the stored setting. That baseline is written in only one place outside of `Save`: the `Do` inside the default factory passed to `GetValue<bool>("AutoBackup", ...)`. The factory runs only when the view model has no value for "AutoBackup" yet, which is presumably how `GetValue` with a default factory behaves.

The setter calls `this.SetValue("AutoBackup", value)` first and only then reads `AutoBackup`. Its comment claims that reading back "makes sure the initial value has been loaded". That is very probably false. Once `SetValue` has stored a value, the getter returns that value and never invokes the factory, so the settings are never consulted and `_autoUploadInitialValue` keeps its default of false.

Take a stored setting of true and a binding that pushes false into `AutoBackup` before anything has read it. The current code stores false, reads back false, and compares it with the untouched baseline of false, so it emits false: no pending change. Then `Save` writes false, sees `_autoUploadInitialValue != AutoBackup` as false != false, and skips the analytics call, although the stored value really went from true to false.

With the fix, the setter first forces the getter to run, so the factory loads true into the baseline. Setting false then emits true, and saving logs the change.

I want the load to happen before `SetValue`, not after, because after the value is overwritten there is no way left to reach the stored setting through the property. I put that read in a small private helper rather than an inline throwaway read, so the intent has a name. I also correct the comments in the getter, the setter and on the field; the setter's comment currently describes the read-back as what loads the baseline.

I considered reading the settings service directly in the setter instead. However, that duplicates the key and the true default that the getter already owns, and it would bypass the caching `GetValue` does, so a later read could run the factory a second time and overwrite the baseline. I also considered returning early when the new value equals the current one. That would change what `AutoUploadSettingChanged` emits, so I leave the emission unconditional.

The second problem is in `Save`. It passes `AutoBackup` to `SetValue`, but the `Do` callback reads `AutoBackup` again when the asynchronous save completes. If the switch moves in between, the bookkeeping describes the wrong value.

Suppose the stored value is true, the user switches to false and saves, then switches back to true before completion. Today the callback emits false, compares the baseline true with the current true and logs nothing, then sets the baseline to true. In reality false was written, the analytics never see it, and the switch now shows true against a stored false while reporting no pending change.

I capture the value once, as `savedValue`, before the call and use it throughout the callback. The pending-change emission becomes `AutoBackup != savedValue` instead of a hard false. For the example, that gives true, because the switch really does differ from storage. The analytics call logs false, and the baseline becomes false. Reading `AutoBackup` at the top of `Save` also loads the baseline if nothing has read it yet, so the analytics comparison never runs against an unloaded default. When nothing moves during the save, `AutoBackup != savedValue` is false, exactly what the old code emitted, so the common path behaves as before.

`PreferencesViewModel` combines `AutoUploadSettingChanged` with its folder-list flag and calls `Save()`. Neither signature changes, so it keeps compiling and now receives an accurate flag. The ordering inside the callback stays as it is: emit, then log, then move the baseline.

A test should stub the settings to return true, set `AutoBackup` to false without reading it first, and expect the latest `AutoUploadSettingChanged` value to be true. It should then save and expect one analytics call with false.

A second test should delay the settings write, toggle the switch back before completion, and expect the stream to end on true, the analytics call to carry false, and a further toggle to false to emit false.

@@ -17,8 +17,9 @@
     public class AutoUploadViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the value read from settings on the first read of AutoBackup, and the saved value
-        /// after each save. It is compared on each set and on save to decide whether anything changed.
+        /// Holds the value read from settings on the first read of AutoBackup (a set reads it first),
+        /// and the value written by each save. It is compared on each set and on save to decide
+        /// whether anything changed.
         /// </summary>
         private bool _autoUploadInitialValue;
         private ReplaySubject<bool> _autoUploadSettingChanged;
@@ -38,16 +39,18 @@
             get
             {
                 // Reads the stored setting once, defaulting to true when it is absent, and blocks
-                // on First. Reading AutoBackup before any set is what records the initial value.
+                // on First. This factory only runs while no value has been set, which is why the
+                // setter reads AutoBackup before overwriting it.
                 return this.GetValue<bool>("AutoBackup", () => this.Services().Settings.GetValue<bool>("SynchronizationService.AutoSyncState", () => true)
                                                                     .Do(value => _autoUploadInitialValue = value)
                                                                     .First());
             }
             set
             {
+                // The stored setting must be loaded before SetValue: afterwards the getter returns
+                // the set value and never reaches the settings, leaving the initial value at false.
+                EnsureInitialValueLoaded();
                 this.SetValue("AutoBackup", value);
-                // Reads AutoBackup back after setting it, which also makes sure the initial value
-                // has been loaded before the comparison.
                 _autoUploadSettingChanged.OnNext(AutoBackup != _autoUploadInitialValue);
             }
         }
@@ -60,22 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads AutoBackup so that the stored setting, and with it the initial value, is loaded.
+        /// </summary>
+        private void EnsureInitialValueLoaded()
+        {
+            var currentValue = AutoBackup;
+        }
+
         internal IAsyncValue<Unit> Save()
         {
-            return this.Services().Settings.SetValue("SynchronizationService.AutoSyncState", AutoBackup)
-                                                        .Do(_ => { 
-                                                                        // After saving there is no pending change, and the
-                                                                        // initial value becomes the saved value. Toggling
-                                                                        // again is therefore compared with the value last
-                                                                        // saved.
-                                                                        _autoUploadSettingChanged.OnNext(false); 
-                                                                        if (_autoUploadInitialValue != AutoBackup)
+            // The value written is captured once. The switch may be toggled again while the save
+            // is in flight, and the bookkeeping below must describe what was actually stored.
+            var savedValue = AutoBackup;
+            return this.Services().Settings.SetValue("SynchronizationService.AutoSyncState", savedValue)
+                                                        .Do(_ => {
+                                                                        // After saving, the initial value becomes the saved
+                                                                        // value. A change is still pending only if the switch
+                                                                        // moved while the save was in flight.
+                                                                        _autoUploadSettingChanged.OnNext(AutoBackup != savedValue);
+                                                                        if (_autoUploadInitialValue != savedValue)
                                                                         {
                                                                             // Analytics are logged only when the saved value
                                                                             // differs from the previously stored value.
-                                                                            this.Services().Analytics.LogAutoUploadSetting(AutoBackup);
+                                                                            this.Services().Analytics.LogAutoUploadSetting(savedValue);
                                                                         }
-                                                                        _autoUploadInitialValue = AutoBackup;
+                                                                        _autoUploadInitialValue = savedValue;
                                                                     })
                                                         .AsAsyncValue();
         }
